The constructor of HitTestResult does the whole hit test in one run: it picks the view, searches the margins, classifies the view line and decides whether a character or a spacer is under the point. The check for a point lying inside an element is written twice, once negated, so the two copies can drift apart, and each outcome is hard to follow or extend. Restructure it so that each stage can be read on its own and there is a single rule for being inside an element. Callers must get the same results as today for every ordinary point.

The constructor of HitTestResult carries the whole algorithm. Inside the loop over the editor's views it converts the point into view coordinates, rejects views that do not contain it, looks up the view line, walks the margins, and then works out the character index, offset, position and spacer tag. Every stage writes its own properties and leaves through its own return, so to know what is set for a given outcome I have to trace the nested blocks from the top.

The concrete weakness is the bounds check. For the view it is a rejection: skip when X or Y is below zero, or when X is at or past ActualWidth or Y at or past ActualHeight. For a margin the same rule is an acceptance: X and Y at least zero and strictly below the width and height. These are mirror images of each other, and they agree today. Nothing keeps them in agreement, though. If someone relaxes one of them to include the far edge, the other keeps the old rule and a point on a border gets contradictory answers.

The margin search adds to the difficulty. The collection is checked for null, then comes a loop, then a check for a missing or hidden element, then the bounds check, and at the deepest level the code sets ViewMargin and Type and returns from the constructor. The question being asked is simple: which visible margin, if any, is under the point. The answer ought to be one value that the constructor can act on.

So I split along the questions the code already asks. IsOverElement transforms the location to a FrameworkElement, hands back the transformed point and says whether it lies within the element. FindMargin returns the first margin under the point, or null. TestViewLine does everything that concerns the text of a line. The constructor keeps the order of the stages and the choice between outcomes, and that is the part worth seeing at a glance.

I consider a smaller step, extracting only the bounds comparison as a function of a point, a width and a height. It removes the duplicated rule, but both places still repeat the TransformToVisual call before it, and the margin nesting stays as deep as it is. Putting the transform and the comparison together covers what both places really do. The view still needs its transformed point afterwards, hence the out parameter; the margin search has no further use for it and simply ignores it.

The opposite extreme is a set of separate tester classes, one per stage. That is too much for this class. The properties on the result have private setters, and a private method can fill them directly, whereas an outside class would need those setters opened or a second object to carry the values. Private helpers keep the public shape exactly as it is, which matters because SyntaxEditor constructs this type from itself and a point and holds it as an IHitTestResult.

Take a view 400 wide and 300 high and a location that transforms to (400, 10) in it. Under the present condition X is at ActualWidth, so the rejection holds and the loop continues. Under the new one, IsOverElement finds that 400 is not less than 400, returns false, and the negated call continues as well. At (399.5, 10) the present rejection fails and the view is taken; the new call returns true and the view is taken too. The far edge stays exclusive, so a point on a border shared by two adjoining views still falls to only one of them.

For a margin, suppose a visible element 20 wide and 300 high, and a location that transforms to (12, 40) in it. Today the innermost block sets ViewMargin, sets Type to HitTestResultType.ViewMargin and returns. With the new structure FindMargin returns that margin, the constructor stores it and sets the same Type before returning. If X is 20 instead, neither version accepts it, the search moves on to the next margin, and when none matches ViewMargin is null and the test proceeds to the text area.

Order is what I have to be most careful with. The view line is looked up before the margins are searched, so a margin hit carries the line beside it, and I leave that lookup where it is. Margins are still tried in the order of the collection and the first match wins. A margin with no element or a hidden one is still passed over before any transform is attempted, because the conditions short-circuit from left to right. I keep that deliberately, since asking for a transform to an element that is missing cannot work.

The text stage moves as it stands. TestViewLine receives the view and the horizontal text area coordinate, reads ViewLine from the result, and computes the character index with the Absolute algorithm and the offset with BestFit, as now. A line of ten characters with an index of 10 gives ViewTextAreaOverLine and no spacer lookup, but Offset and Position are already assigned by then. With an index of 9 the spacer tag is looked up, and the type becomes either ViewTextAreaOverIntraTextSpacer or ViewTextAreaOverCharacter. The method relies on ViewLine not being null, and the constructor calls it only after its own check for that case.

One theoretical difference follows from unifying two mirrored comparisons. A coordinate that is not a number fails every comparison, so today it slips past the view's rejection yet is never inside a margin. With a single acceptance rule it is inside neither. A point from pointer input should never hold such a value, and treating it as outside is the more sensible reading, so I accept that rather than keep two rules alive for its sake.

The helpers take the concrete Primitives.EditorView where they need its margins or its OffsetToPosition, because that is the type the loop already works with. IsOverElement asks for a FrameworkElement, which a margin's VisualElement already is; the view passes too, as it probably derives from it, given that it is a target for TransformToVisual and has ActualWidth and ActualHeight. I place each method among the members by name, in keeping with the alphabetical order of the properties around them. No new import is needed.

A test should pin down the outcomes rather than the helpers. It should cover a point just inside and exactly on the right and bottom edges of a view and of a margin, a hidden margin lying over text, and two margins that overlap so that the first must win. On the text side it should cover a point below the last line, one past the end of a line, one over a plain character and one over a spacer. For each, checking Type together with ViewMargin, ViewLine, Offset and IntraTextSpacerTag would catch a stage that runs out of turn or a property that is left unset.

@@ -28,8 +28,8 @@
 				return;
 
 			foreach (Primitives.EditorView view in syntaxEditor.Views) {
-				Point viewPoint = syntaxEditor.TransformToVisual(view).TransformPoint(location);
-				if ((viewPoint.X < 0) || (viewPoint.Y < 0) || (viewPoint.X >= view.ActualWidth) || (viewPoint.Y >= view.ActualHeight))
+				Point viewPoint;
+				if (!IsOverElement(syntaxEditor, view, location, out viewPoint))
 					continue;
 
 				this.View = view;
@@ -38,18 +38,10 @@
 				this.ViewLine = view.GetViewLineAtY(textAreaPoint.Y);
 
 				// Margins come first: a point over one is not over the text area
-				if (view.Margins != null) {
-					foreach (IEditorViewMargin margin in view.Margins) {
-						FrameworkElement element = margin.VisualElement;
-						if ((element == null) || (element.Visibility != Visibility.Visible))
-							continue;
-						Point marginPoint = syntaxEditor.TransformToVisual(element).TransformPoint(location);
-						if ((marginPoint.X >= 0) && (marginPoint.Y >= 0) && (marginPoint.X < element.ActualWidth) && (marginPoint.Y < element.ActualHeight)) {
-							this.ViewMargin = margin;
-							this.Type = HitTestResultType.ViewMargin;
-							return;
-						}
-					}
+				this.ViewMargin = FindMargin(syntaxEditor, view, location);
+				if (this.ViewMargin != null) {
+					this.Type = HitTestResultType.ViewMargin;
+					return;
 				}
 
 				if (this.ViewLine == null) {
@@ -57,29 +49,39 @@
 					return;
 				}
 
-				int characterIndex = this.ViewLine.LocationToCharacterIndex(textAreaPoint.X, LocationToPositionAlgorithm.Absolute);
-				this.Offset = this.ViewLine.LocationToOffset(textAreaPoint.X, LocationToPositionAlgorithm.BestFit);
-				this.Position = view.OffsetToPosition(this.Offset);
-				if ((characterIndex < 0) || (characterIndex >= this.ViewLine.CharacterCount)) {
-					this.Type = HitTestResultType.ViewTextAreaOverLine;
-					return;
-				}
-
-				TagSnapshotRange<IIntraTextSpacerTag> spacerTag = this.ViewLine.GetIntraTextSpacerTag(characterIndex);
-				if (spacerTag != null) {
-					this.IntraTextSpacerTag = spacerTag;
-					this.Type = HitTestResultType.ViewTextAreaOverIntraTextSpacer;
-				}
-				else
-					this.Type = HitTestResultType.ViewTextAreaOverCharacter;
+				this.TestViewLine(view, textAreaPoint.X);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first visible margin of a view that is under a point, or <c>null</c>.
+		/// </summary>
+		private static IEditorViewMargin FindMargin(SyntaxEditor syntaxEditor, Primitives.EditorView view, Point location) {
+			if (view.Margins == null)
+				return null;
+
+			foreach (IEditorViewMargin margin in view.Margins) {
+				FrameworkElement element = margin.VisualElement;
+				Point marginPoint;
+				if ((element != null) && (element.Visibility == Visibility.Visible) && IsOverElement(syntaxEditor, element, location, out marginPoint))
+					return margin;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Gets the intra-text spacer tag under the point.
 		/// </summary>
 		public TagSnapshotRange<IIntraTextSpacerTag> IntraTextSpacerTag { get; private set; }
+
+		/// <summary>
+		/// Transforms a point to an element and returns whether it is within the bounds of that element.
+		/// </summary>
+		private static bool IsOverElement(SyntaxEditor syntaxEditor, FrameworkElement element, Point location, out Point elementPoint) {
+			elementPoint = syntaxEditor.TransformToVisual(element).TransformPoint(location);
+			return (elementPoint.X >= 0) && (elementPoint.Y >= 0) && (elementPoint.X < element.ActualWidth) && (elementPoint.Y < element.ActualHeight);
+		}
 
 		/// <summary>
 		/// Gets the point that was tested.
@@ -102,6 +104,27 @@
 		public ITextSnapshot Snapshot { get; private set; }
 
 		/// <summary>
+		/// Sets the text-related results for a horizontal text area location on the <see cref="ViewLine"/>.
+		/// </summary>
+		private void TestViewLine(Primitives.EditorView view, double x) {
+			int characterIndex = this.ViewLine.LocationToCharacterIndex(x, LocationToPositionAlgorithm.Absolute);
+			this.Offset = this.ViewLine.LocationToOffset(x, LocationToPositionAlgorithm.BestFit);
+			this.Position = view.OffsetToPosition(this.Offset);
+			if ((characterIndex < 0) || (characterIndex >= this.ViewLine.CharacterCount)) {
+				this.Type = HitTestResultType.ViewTextAreaOverLine;
+				return;
+			}
+
+			TagSnapshotRange<IIntraTextSpacerTag> spacerTag = this.ViewLine.GetIntraTextSpacerTag(characterIndex);
+			if (spacerTag != null) {
+				this.IntraTextSpacerTag = spacerTag;
+				this.Type = HitTestResultType.ViewTextAreaOverIntraTextSpacer;
+			}
+			else
+				this.Type = HitTestResultType.ViewTextAreaOverCharacter;
+		}
+
+		/// <summary>
 		/// Gets the part of the control under the point.
 		/// </summary>
 		public HitTestResultType Type { get; private set; }
